Text a player types in the guestbook is easily lost. A half-written message disappears as soon as the list is rebuilt or its row scrolls out and back, for example after turning a page, and an unsent notice change goes the same way. Even a notice the server has just accepted shows its old wording again once its row is redrawn. Unsent text should stay with the guestbook it was typed in, through scrolling, paging, deleting and closing the panel, until it is sent or cleared. An accepted notice should keep showing its new wording.

The guestbook list recycles its rows, and every time a row is bound the callback in UpdateListItem writes the input labels afresh. For the write row it sets the label to string.Empty. For the notice row it sets the label to the string held in guestBookList. Whatever the player has typed lives only in that label, so any rebind destroys it.

Rebinds happen for two reasons. The row can leave the visible area and come back, or ShowGuestBookPanel can clear guestBookList and rebuild it after a list reply or a successful post. Neither path looks at the inputs first. The callback has no way to tell that the row it is about to reuse still holds unsent words.

The notice has a second fault. The SUCCESS branch in GuestBookWriteNoticeReq is empty, so the row data still carries the wording from the last list reply. The label looks right until the row is rebound, and then the old string comes back although the server has accepted the new one.

Take a player who types "hello" in the write row on page 1 and then turns to page 2. Today the reply runs ShowGuestBookPanel, the write row is bound again and its label becomes empty. With the new behaviour, "hello" is read from the label before the list is cleared, stored under that book, and put back when the write row is bound on page 2.

Now take a saved notice "Hi" that the player changes to "Welcome" and sends successfully. Today guestBookList[0].data is still "Hi", so scrolling down and back shows "Hi". With the change, success writes "Welcome" into that element. GUESTBOOKITEM_INFO is a struct, so I have to copy the element, change the copy and store it back, because altering a copy alone would leave the list as it was.

I want to read the text at the moment a row is given up, not on every keystroke. That needs no new hook on the input component and no prefab change. I remember which Transform is bound as the write row and which as the editable notice, and the callback checks the incoming row against those two before it overwrites anything. ShowGuestBookPanel does the same for both rows ahead of guestBookList.Clear(). The order matters there, since deciding whether a notice was edited means comparing it with the saved one at index 0.

A single string field would be simpler, but text written for one friend could then turn up in another friend's book. I key the store by the local player and the owner of the book, both turned into strings. Including the local player means a change of account in the same session does not inherit someone else's words. The owner comes from the request that produced the reply, which is more exact than asking which panel is active afterwards.

Closing the panel should not lose the text either, so the store is static and OnDisable takes a last reading. I prefer OnDisable to the close button handler because it also covers the panel being hidden or destroyed some other way. Books with nothing unsent are removed from the store, so it holds only books where the player has actually left something.

A successful post needs care. The label still contains the posted words when the reply arrives, so a plain "store, then rebuild" would bring the sent message back as if it were unsent. ForgetPostedEntry therefore stores first, drops the entry if it matches req.content, and releases the write row so that the rebuild does not read the label again. If the player has meanwhile gone on to "hello!" after sending "hello", the two differ and the newer text stays.

Blank text counts as nothing to keep. For the write row that gives the empty field of today. For the notice it means that a cleared field shows the saved notice again on the next bind, as happens now. I do not want an emptied field to hide the real notice for the rest of the session. A notice equal to the saved one is not kept either, so a later change arriving from the server is not masked by a copy of the old wording.

The notice is remembered only where guestBookStatus is MY, because in a friend's book the input's collider is off and there is nothing to type. The friend branch keeps writing the saved notice straight into the label. The LIST branch needs no store of its own, since its text always comes from the entry. It only needs the check at the top of the callback, because the row it takes over may be the former write row.

Both typed rows now do more at bind time, so I move their binding out of the anonymous callback into BindNoticeRow and BindWriteRow. The labels, limits of 112 and 150 characters, picture download and button states carry over unchanged, and the only different assignments are the two input texts. This leaves the callback as a short dispatch where the check on the outgoing row is hard to miss.

Two things still have to be checked in the running game. The binding code reaches the notice label through GetChild(0), while I read it by the name "Label"; these are probably the same object. The input component might also put a cursor character in the label while it has focus, which would matter if a reply arrives in the middle of typing. One limit remains: if the panel closes while a post is on its way, the coroutine probably stops and the text is kept even though the server may have accepted it. I accept that, because the player can see the entry in the list and clear the field, while lost text cannot be recovered.

Tests should pin down several cases. "hello" survives a page change, a scroll out and back, and a close and reopen, but does not appear in another owner's book. It is gone after a successful post and still there after a failed one. A sent "Welcome" stays after the notice row is rebound, and an unsent notice edit returns only in the player's own book.

@@ -7,7 +7,9 @@
  * back through SelectScrollList, which finds the row's list index from its object name and routes
  * the click to posting, deleting or visiting. The arrow and post handlers set bNetwork when they
  * start a request, every request coroutine clears it once its wait ends, and input is ignored
- * while it is set.
+ * while it is set. Text typed into the notice or write row but not sent yet is stored per
+ * guestbook before a row is reused, the list is rebuilt or the panel closes, and is put back when
+ * the row is bound again.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +91,34 @@
 
     int iScrollListIndex = 0;
 
+	/// <summary>
+	/// Text typed into one guestbook that the server has not accepted yet. A field is null when its
+	/// input holds nothing worth keeping.
+	/// </summary>
+	private class TYPED_TEXT
+	{
+		public string notice;
+		public string entry;
+	}
+
+	/// <summary>
+	/// Unsent text by GetBookKey. Being static, it outlives the panel, so the text is back when the
+	/// same guestbook is opened again. Books without unsent text are not in it.
+	/// </summary>
+	static private Dictionary<string, TYPED_TEXT> typedTexts = new Dictionary<string, TYPED_TEXT>();
+
+	/// <summary>
+	/// Key of the guestbook whose rows are on screen; null until the first list reply.
+	/// </summary>
+	string shownBookKey = null;
+
+	/// <summary>
+	/// Scroll rows currently bound as the editable notice and as the write row. Each is null while
+	/// no row shows it; noticeRow also stays null in a friend's guestbook.
+	/// </summary>
+	Transform noticeRow = null;
+	Transform writeRow = null;
+
 	UIListItem item = null;
 
 	/// <summary>
@@ -99,6 +129,14 @@
 		GameManager.ConvertUIResolutionNGUI_ScrollList (mainPanel, Variable.GetVector3 (0f, 0f, 2400f));
 		ShowMainUIText ();
 		GuestBookGetListReq (iCurrentPage);
+	}
+
+	/// <summary>
+	/// Runs whenever the panel is hidden or destroyed, so unsent text survives every way of closing
+	/// the guestbook.
+	/// </summary>
+	void OnDisable () {
+		StoreTypedText ();
 	}
 
 	/// <summary>
@@ -237,7 +275,7 @@
                 // If the checksum header does not match, the reply is dropped without any popup.
                 if (WWWManager.instance.IsRightResponseMD5ChecksumHeader(www) == true) {
                     if (res.result == (int)GameServerError.SUCCESS) {
-                        ShowGuestBookPanel(res, true);
+                        ShowGuestBookPanel(res, true, GetBookKey(req.playerID.ToString()));
                     } else if (res.result == (int)GameServerError.GUESTBOOK_FULL) {
                         PopupManager.instance.ShowPopup(POPUP.GUEST_FULL);
                     } else if (res.result == (int)GameServerError.GUESTBOOK_NOT_FOUND) {
@@ -286,10 +324,18 @@
 
     /// <summary>
     /// Replaces all rows with the reply: index 0 is the notice, index 1 the write row, then
-    /// res.GUESTBOOK_INFO in server order. A reply with three entries gives five rows.
-    /// </summary>
-    private void ShowGuestBookPanel(GUESTBOOKGETLIST_RES res, bool isFlag)
+    /// res.GUESTBOOK_INFO in server order. A reply with three entries gives five rows. bookKey
+    /// names the guestbook the reply belongs to.
+    /// </summary>
+    private void ShowGuestBookPanel(GUESTBOOKGETLIST_RES res, bool isFlag, string bookKey)
     {
+        // Unsent text is stored under the old key and while the old notice is still in the list,
+        // because StoreTypedText compares against it.
+        StoreTypedText();
+        noticeRow = null;
+        writeRow = null;
+        shownBookKey = bookKey;
+
         guestBookList.Clear();
 
         iCurrentPage = res.pageno;
@@ -322,6 +368,185 @@
     {
 		UpdateListItem ();
     }
+
+	/// <summary>
+	/// Combines the local player with the guestbook's owner, so unsent text shows up neither in
+	/// another book nor for another account.
+	/// </summary>
+	static private string GetBookKey (string ownerID) {
+		return MyPlayerInfo.playerID.ToString () + ":" + ownerID;
+	}
+
+	/// <summary>
+	/// Returns null when nothing is stored for the guestbook.
+	/// </summary>
+	static private TYPED_TEXT FindTypedText (string bookKey) {
+		TYPED_TEXT typed = null;
+		if (bookKey != null) {
+			typedTexts.TryGetValue (bookKey, out typed);
+		}
+		return typed;
+	}
+
+	static private void KeepTypedText (string bookKey, TYPED_TEXT typed) {
+		if (typed.notice == null && typed.entry == null) {
+			typedTexts.Remove (bookKey);
+		} else {
+			typedTexts [bookKey] = typed;
+		}
+	}
+
+	UILabel GetInputLabel (Transform row, string layout) {
+		return row.FindChild (layout).FindChild ("Input").FindChild ("Label").GetComponent<UILabel> ();
+	}
+
+	/// <summary>
+	/// Reads the bound notice and write rows into typedTexts. Blank text, and a notice equal to the
+	/// saved one, count as nothing to keep. A row that is not bound keeps what was stored before.
+	/// </summary>
+	void StoreTypedText () {
+		if (shownBookKey == null) {
+			return;
+		}
+
+		TYPED_TEXT typed = FindTypedText (shownBookKey);
+		if (typed == null) {
+			typed = new TYPED_TEXT ();
+		}
+
+		if (noticeRow != null) {
+			string notice = GetInputLabel (noticeRow, "NoticeBook").text;
+			bool edited = notice.Trim ().Length > 0 && !notice.Equals ((string)guestBookList [0].data);
+			typed.notice = edited ? notice : null;
+		}
+		if (writeRow != null) {
+			string entry = GetInputLabel (writeRow, "GuestBook").text;
+			typed.entry = entry.Trim ().Length > 0 ? entry : null;
+		}
+
+		KeepTypedText (shownBookKey, typed);
+	}
+
+	/// <summary>
+	/// Called before a scroll row is bound to another index; stores its text if it was the notice
+	/// or write row.
+	/// </summary>
+	void LeaveTypedRow (Transform row) {
+		if (row != noticeRow && row != writeRow) {
+			return;
+		}
+
+		StoreTypedText ();
+		if (row == noticeRow) {
+			noticeRow = null;
+		} else {
+			writeRow = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops the stored entry once the server has accepted it. Text changed while the post was
+	/// pending differs from req.content and is kept.
+	/// </summary>
+	void ForgetPostedEntry (GUESTBOOKWRITE_REQ req) {
+		StoreTypedText ();
+		// The label still holds the posted text, so it must not be read again before the rebind.
+		writeRow = null;
+
+		string bookKey = GetBookKey (req.playerID.ToString ());
+		TYPED_TEXT typed = FindTypedText (bookKey);
+		if (typed != null && typed.entry != null && typed.entry.Trim ().Equals (req.content)) {
+			typed.entry = null;
+			KeepTypedText (bookKey, typed);
+		}
+	}
+
+	/// <summary>
+	/// Puts an accepted notice into the row data, so rebinding the notice row shows the new text.
+	/// </summary>
+	void RecordSavedNotice (string notice) {
+		GUESTBOOKITEM_INFO info = guestBookList [0];
+		info.data = notice;
+		guestBookList [0] = info;
+
+		TYPED_TEXT typed = FindTypedText (shownBookKey);
+		if (typed != null && notice.Equals (typed.notice)) {
+			typed.notice = null;
+			KeepTypedText (shownBookKey, typed);
+		}
+	}
+
+	void BindNoticeRow (Transform row, string notice) {
+		Transform book = row.FindChild ("NoticeBook");
+		row.FindChild ("GuestBook").gameObject.SetActive (false);
+		book.gameObject.SetActive (true);
+
+		UILabel tempName = book.FindChild ("Name").GetComponent<UILabel> ();
+		UILabel tempMsg = book.FindChild ("Label").GetComponent<UILabel> ();
+		UIInput myInput = book.FindChild ("Input").GetComponent<UIInput> ();
+		// Notice input takes up to 112 characters; entry inputs take 150.
+		myInput.characterLimit = 112;
+		UIButton myBtn = book.FindChild ("Button (OK)").GetComponent<UIButton> ();
+		myBtn.GetComponent<UIButtonMessage> ().target = this.gameObject;
+		tempMsg.text = StringManager.instance.GetString ("GUESTBOOK_STR2");
+
+		// Only the owner's view can edit the notice, with its collider on and the write button
+		// shown; a friend's view shows the notice read-only with no button.
+		if (guestBookStatus == GUESTBOOK_STATUS.MY) {
+			// An unsent edit takes precedence over the saved notice.
+			TYPED_TEXT typed = FindTypedText (shownBookKey);
+			tempName.text = MyPlayerInfo.playerInfo.PlayerNM;
+			myInput.transform.GetChild (0).GetComponent<UILabel> ().text = (typed != null && typed.notice != null) ? typed.notice : notice;
+			myInput.gameObject.GetComponent<BoxCollider> ().enabled = true;
+			myBtn.gameObject.SetActive (true);
+			myBtn.transform.FindChild ("Label").GetComponent<UILabel> ().text = StringManager.instance.GetString ("GUESTBOOK_WRITE");
+			noticeRow = row;
+		} else {
+			tempName.text = FriendPlayerInfo.playerInfo.PlayerNM;
+			myInput.transform.GetChild (0).GetComponent<UILabel> ().text = notice;
+			myInput.gameObject.GetComponent<BoxCollider> ().enabled = false;
+			myBtn.gameObject.SetActive (false);
+		}
+	}
+
+	void BindWriteRow (Transform row) {
+		Transform book = row.FindChild ("GuestBook");
+		book.gameObject.SetActive (true);
+		row.FindChild ("NoticeBook").gameObject.SetActive (false);
+		UITexture myTexture = book.FindChild ("Texture").GetComponent<UITexture> ();
+
+		// The write row always shows the local player. The cached texture for the player's picture
+		// URL is deleted, the default image is shown, and a download is queued to fill the texture.
+		NetworkManager.instance.DeleteDicImageTexture (MyPlayerInfo.playerInfo.PicURL);
+		myTexture.mainTexture = MainUIScript_NGUI.instance.GetDefaultImage ();
+		IMAGE_DOWNLOAD tempDownInfo = new IMAGE_DOWNLOAD ();
+		tempDownInfo.tex = myTexture;
+		tempDownInfo.url = MyPlayerInfo.playerInfo.PicURL;
+		NetworkManager.instance.ImageDownload (tempDownInfo);
+
+		UIInput myInput = book.FindChild ("Input").GetComponent<UIInput> ();
+		myInput.gameObject.GetComponent<BoxCollider> ().enabled = true;
+		myInput.characterLimit = 150;
+		book.FindChild ("Lv").GetComponent<UILabel> ().text = MyPlayerInfo.playerInfo.lvl.ToString ();
+
+		// Starts empty unless this guestbook still has an unsent entry.
+		TYPED_TEXT typed = FindTypedText (shownBookKey);
+		GetInputLabel (row, "GuestBook").text = (typed != null && typed.entry != null) ? typed.entry : string.Empty;
+		writeRow = row;
+
+		book.FindChild ("Name").GetComponent<UILabel> ().text = MyPlayerInfo.playerInfo.PlayerNM;
+		book.FindChild ("Date").GetComponent<UILabel> ().text = string.Empty;
+
+		UIButton myBtn01 = book.FindChild ("Button01").GetComponent<UIButton> ();
+		UIButton myBtn02 = book.FindChild ("Button02").GetComponent<UIButton> ();
+		// Only Button01 is shown, labelled write. A click on it reaches SelectPost through
+		// SelectScrollList, because that handler routes WRITE rows by type alone.
+		myBtn01.gameObject.SetActive (true);
+		myBtn01.transform.FindChild ("Label").GetComponent<UILabel> ().text = StringManager.instance.GetString ("GUESTBOOK_WRITE");
+		myBtn01.GetComponent<UIButtonMessage> ().target = this.gameObject;
+		myBtn02.GetComponent<UIButtonMessage> ().target = this.gameObject;
+		myBtn02.gameObject.SetActive (false);
+	}
 
     /// <summary>
     /// Requests the previous page; nothing happens on page 1 or while a request is pending.
@@ -389,8 +614,8 @@
 
     /// <summary>
     /// Sends the edited notice text, which SelectNoticePost has already trimmed and written back
-    /// into the label. On success neither the rows nor the page are reloaded; only error codes
-    /// produce popups.
+    /// into the label. On success the notice row's data takes the new text, but neither the rows nor
+    /// the page are reloaded; only error codes produce popups.
     /// </summary>
     IEnumerator GuestBookWriteNoticeReq(string notice) {
         GUESTBOOKWRITENOTICE_REQ reqNotice = new GUESTBOOKWRITENOTICE_REQ ();
@@ -434,6 +659,7 @@
 				
 				if(WWWManager.instance.IsRightResponseMD5ChecksumHeader(www) == true) {
 					if (res.result == (int)GameServerError.SUCCESS) {
+						RecordSavedNotice(notice);
 					} else if (res.result == (int)GameServerError.GUESTBOOK_FULL) {
 						PopupManager.instance.ShowPopup(POPUP.GUEST_FULL);
 					} else if (res.result == (int)GameServerError.GUESTBOOK_NOT_FOUND) {
@@ -593,7 +819,8 @@
 						// text.
 						avoidDuplication = req;
 		
-						ShowGuestBookPanel(res, false);
+						ForgetPostedEntry(req);
+						ShowGuestBookPanel(res, false, GetBookKey(req.playerID.ToString()));
 						MainUIScript_NGUI.instance.CheckQuestProgress(QUEST_TYPE.WRITE_GUESTBOOK);
 					} else if (res.result == (int)GameServerError.GUESTBOOK_FULL) {
 						PopupManager.instance.ShowPopup(POPUP.GUEST_FULL);
@@ -729,78 +956,15 @@
 	void UpdateListItem (){
 		dragPanel.Init (guestBookList.Count
 		        	, new UIDraggablePanel2.ChangeIndexDelegate(delegate(UIListItem item, int index) {
+			// The recycled row may still hold unsent text from the index it showed before.
+			LeaveTypedRow (item.Target.transform);
+
 			item.Target.name = item.Index.ToString ();
 			GUESTBOOKITEM_INFO info = guestBookList [item.Index];
 			if (info.type == GUESTBOOKITEM_TYPE.NOTICE) {
-				item.Target.transform.FindChild("GuestBook").gameObject.SetActive(false);
-				item.Target.transform.FindChild("NoticeBook").gameObject.SetActive(true);
-				string notice = (string)info.data;
-				
-				UILabel tempName = item.Target.transform.FindChild("NoticeBook").FindChild("Name").GetComponent<UILabel>();
-				UILabel tempMsg = item.Target.transform.FindChild("NoticeBook").FindChild("Label").GetComponent<UILabel>();
-				UIInput myInput = item.Target.transform.FindChild("NoticeBook").FindChild("Input").GetComponent<UIInput>();
-				// Notice input takes up to 112 characters; entry inputs take 150.
-				myInput.characterLimit = 112;
-				UIButton myBtn = item.Target.transform.FindChild("NoticeBook").FindChild("Button (OK)").GetComponent<UIButton>(); 
-				myBtn.GetComponent<UIButtonMessage>().target = this.gameObject;
-				tempMsg.text = StringManager.instance.GetString("GUESTBOOK_STR2");
-				
-				// Only the owner's view can edit the notice, with its collider on and the write
-				// button shown; a friend's view shows the notice read-only with no button.
-				if (guestBookStatus == GUESTBOOK_STATUS.MY) {
-					tempName.text = MyPlayerInfo.playerInfo.PlayerNM;
-					myInput.transform.GetChild (0).GetComponent<UILabel> ().text = notice;
-					myInput.gameObject.GetComponent<BoxCollider> ().enabled = true;
-					myBtn.gameObject.SetActive (true);
-					myBtn.transform.FindChild ("Label").GetComponent<UILabel> ().text = StringManager.instance.GetString ("GUESTBOOK_WRITE");
-				} else {
-					tempName.text = FriendPlayerInfo.playerInfo.PlayerNM;
-					myInput.transform.GetChild (0).GetComponent<UILabel> ().text = notice;
-					myInput.gameObject.GetComponent<BoxCollider> ().enabled = false;
-					myBtn.gameObject.SetActive (false);
-				}
-            
+				BindNoticeRow (item.Target.transform, (string)info.data);
 			} else if (info.type == GUESTBOOKITEM_TYPE.WRITE) {
-				item.Target.transform.FindChild("GuestBook").gameObject.SetActive(true);
-				item.Target.transform.FindChild("NoticeBook").gameObject.SetActive(false);
-				UITexture myTexture = item.Target.transform.FindChild("GuestBook").FindChild("Texture").GetComponent<UITexture>();
-				
-				// The write row always shows the local player. The cached texture for the player's
-				// picture URL is deleted, the default image is shown, and a download is queued to
-				// fill the texture.
-				NetworkManager.instance.DeleteDicImageTexture (MyPlayerInfo.playerInfo.PicURL);
-				myTexture.mainTexture = MainUIScript_NGUI.instance.GetDefaultImage ();
-				IMAGE_DOWNLOAD tempDownInfo = new IMAGE_DOWNLOAD();
-				tempDownInfo.tex = myTexture;
-				tempDownInfo.url = MyPlayerInfo.playerInfo.PicURL;
-				NetworkManager.instance.ImageDownload(tempDownInfo);
-				
-				UIInput myInput = item.Target.transform.FindChild("GuestBook").FindChild("Input").GetComponent<UIInput>();
-				myInput.gameObject.GetComponent<BoxCollider> ().enabled = true;
-				myInput.characterLimit = 150;
-				UILabel myLevel = item.Target.transform.FindChild("GuestBook").FindChild("Lv").GetComponent<UILabel>();
-				myLevel.text = MyPlayerInfo.playerInfo.lvl.ToString();
-				
-				UILabel myPopupMsg = item.Target.transform.FindChild("GuestBook").FindChild("Input").FindChild("Label").GetComponent<UILabel>();
-				myPopupMsg.text = string.Empty;
-				
-				UILabel myName = item.Target.transform.FindChild("GuestBook").FindChild("Name").GetComponent<UILabel>();
-				myName.text = MyPlayerInfo.playerInfo.PlayerNM;
-				
-				UILabel myDate = item.Target.transform.FindChild("GuestBook").FindChild("Date").GetComponent<UILabel>();
-				myDate.text = string.Empty;
-				
-				UIButton myBtn01 = item.Target.transform.FindChild("GuestBook").FindChild("Button01").GetComponent<UIButton>();
-				UIButton myBtn02 = item.Target.transform.FindChild("GuestBook").FindChild("Button02").GetComponent<UIButton>();
-				// Only Button01 is shown, labelled write. A click on it reaches SelectPost through
-				// SelectScrollList, because that handler routes WRITE rows by type alone.
-				myBtn01.gameObject.SetActive (true);
-				myBtn01.transform.FindChild ("Label").GetComponent<UILabel> ().text = StringManager.instance.GetString ("GUESTBOOK_WRITE");
-				myBtn01.GetComponent<UIButtonMessage>().target = this.gameObject;
-				myBtn02.GetComponent<UIButtonMessage>().target = this.gameObject;
-				myBtn02.gameObject.SetActive (false);
-            
-				
+				BindWriteRow (item.Target.transform);
 			} else if (info.type == GUESTBOOKITEM_TYPE.LIST) {
 				item.Target.transform.FindChild("GuestBook").gameObject.SetActive(true);
 				item.Target.transform.FindChild("NoticeBook").gameObject.SetActive(false);
